The unloaded-container scan is scheduled once at startup. Its interval and on/off settings are read only then. If an admin changes either setting while the server runs, for example through an in-game configuration manager or a config reload, nothing happens until the next restart. Switching the scan off does not stop a sweep that is already scheduled. An interval of zero or less is handed straight to Unity's scheduler, where it probably fails partway through startup. Changes to both scan settings should take effect right away. An unusable interval should be refused with a clear warning instead of breaking startup.

Today `Awake` checks `_scanUnloadedContainers.Value` once. If it is true, it calls `InvokeRepeating(nameof(RunUnloadedContainerScan), _scanIntervalSeconds.Value, _scanIntervalSeconds.Value)`. The comment beside that call admits the limitation: the interval is read only there, so a changed setting applies only on the next load. The same holds for the enable flag. Nothing else in the plugin reads either entry again. The only other code that touches the schedule is the `CancelInvoke` in `OnDestroy`.

This matters because the scan settings are exactly what an admin wants to tune on a live server. The description of ScanIntervalSeconds warns that low values on a large world can cost a noticeable chunk of a server tick. The natural response to a laggy tick is to raise the interval or switch the sweep off, and that should not need a restart. BepInEx raises `SettingChanged` on a `ConfigEntry` whenever its value changes. That covers a configuration manager writing the value and `Config.Reload()`, so the hook is already there.

I plan to move the scheduling into one private method that both `Awake` and a `SettingChanged` handler call. The method first calls `CancelInvoke(nameof(RunUnloadedContainerScan))` and returns early if the scan is disabled. Otherwise it checks the interval and calls `InvokeRepeating` with it as both the first delay and the repeat rate. That keeps today's timing: with the default of 60 the first sweep still runs a minute after load. Cancelling first is essential. Calling `InvokeRepeating` again without it would stack a second repeating call on the first, and the sweep would run twice per period.

I considered a narrower fix: keep the `Awake` block and add handlers that only cancel, or only reschedule, for the setting that changed. The flag and the interval interact, though. Turning the scan on needs the interval, and changing the interval while the scan is off must not start it. One "recompute the whole schedule from the current values" routine has no such corner cases. Both entries point at the same handler for that reason.

I also thought about restarting the HTTP server when BindAddress, Port or ApiKey change. That is a different kind of work. It has to tear down a listener that may be mid-request, and a failed rebind has its own failure mode. It does not belong with the scan schedule, so those settings stay read-once.

The interval needs a guard. At startup a value of 0 or a negative number reaches `InvokeRepeating` unchecked, and Unity probably rejects a non-positive repeat rate with an exception. That exception would leave `Awake` after the server has started but before the "Loaded" message. At runtime the same value would throw from inside the event handler, in whatever code set the value. So the shared method refuses anything not strictly positive, including NaN and infinity (NaN passes a plain `<= 0f` test, so it needs its own check). It logs a warning naming the value and leaves nothing scheduled. It returns whether it scheduled, so the handler can log the outcome. Because `Awake` goes through the same method, a bad interval at startup now produces that warning and startup continues to the "Loaded" line. That is a deliberate change for the broken-value case only.

For valid values the startup behaviour is unchanged. With ScanUnloadedContainers true and ScanIntervalSeconds 60, `Awake` still ends up calling `InvokeRepeating` with 60 and 60. Suppose an admin sets the interval to 30 at runtime. Today the sweep keeps running every 60 seconds until restart. With the change, the handler cancels the pending call and schedules a new one, so the next sweep comes 30 seconds after the change and then every 30 seconds. If the admin flips ScanUnloadedContainers to false, today nothing changes. Now the pending call is cancelled and an info line says the scan is disabled. Setting the interval to 0 today hands 0 to `InvokeRepeating`. Now it gives the warning and no scan is scheduled, whether it happens at startup or later.

Rescheduling restarts the countdown, so a change always pushes the next sweep a full interval out. Repeatedly nudging the interval could therefore delay sweeps indefinitely. I accept that, since each change is a deliberate admin action, and I will say so in the setting's description so it is not a surprise. Changing the interval while the scan is disabled only cancels, which is a no-op, and logs the "disabled" info line again. That is fine because nothing is scheduled.

The handlers must not outlive the component. `OnDestroy` unsubscribes both before it cancels the invoke. Otherwise a setting change after the plugin is destroyed would call `InvokeRepeating` on a dead MonoBehaviour. The subscriptions are made after `_server.Start()`, next to the first scheduling call. If `Start` throws, nothing is subscribed and nothing is scheduled, and I will widen the existing comment to say so. The entries are bound at the very top of `Awake`, so they are normally non-null by `OnDestroy`. I still guard the unsubscribe with null checks, because `OnDestroy` already uses `?.` for `_server` and `_harmony` on the same assumption that `Awake` may not have finished.

Text has to follow the code. The header comment says `Awake` "schedules the persisted-world scan" and that `OnDestroy` cancels it. It needs to mention the rescheduling and the unsubscribing. The comment in `Awake` about the interval being read only once becomes false and is replaced. I will extend the ScanIntervalSeconds description to say the value must be greater than 0 and that changes apply immediately. This changes only the comment BepInEx writes into the cfg file. The key, section, type and default stay the same, so existing config files load exactly as before.

Tests should pin down a few things. A plugin started with default settings still logs "Loaded v" plus the version, and it still leaves no Harmony patches behind after destroy. The existing tests cover that and should keep passing. New cases should set the interval to a new value after `Awake` and check that only one repeating invoke exists, with the new rate. They should flip the enable flag off and check that the invoke is gone and the "disabled" line is logged. They should start with an interval of 0 and check for the warning, no scheduled scan, and the "Loaded" line still present. Finally, after destroy, a setting change should schedule nothing.

@@ -2,8 +2,9 @@
  * Boots the mod on load. It binds the HTTP and scan settings and resolves the API token, with the
  * environment variable ahead of the config entry. It then applies each Harmony patch class in the
  * assembly one at a time, starts the HTTP server and, when enabled, schedules the persisted-world
- * scan. OnDestroy undoes this by cancelling the scan, stopping the server and removing the
- * patches.
+ * scan. The scan is rescheduled whenever either scan setting changes at runtime. OnDestroy undoes
+ * this by unsubscribing from those settings, cancelling the scan, stopping the server and removing
+ * the patches.
  */
 using System;
 using BepInEx;
@@ -48,7 +49,7 @@
             _port = Config.Bind("Http", "Port", 8085, "TCP port for the HTTP API.");
             _apiKey = Config.Bind("Http", "ApiKey", "", "Clients must send this value in an 'X-Api-Key' header. Fallback only - prefer setting the CHESTAPI_API_TOKEN environment variable instead, which always takes priority over this value. The API denies every request until a token is set by one of these two methods.");
             _scanUnloadedContainers = Config.Bind("Scan", "ScanUnloadedContainers", true, "Periodically sweep the server's full persisted world state to find chests outside currently loaded zones (e.g. far-away bases with nobody nearby). Without this, those chests only show up once a player gets close enough for the zone to load. Experimental - see README.");
-            _scanIntervalSeconds = Config.Bind("Scan", "ScanIntervalSeconds", 60f, "How often to run the unloaded-container scan. It runs on the main thread, so very low values on a large world could cost a noticeable chunk of a server tick.");
+            _scanIntervalSeconds = Config.Bind("Scan", "ScanIntervalSeconds", 60f, "How often to run the unloaded-container scan. It runs on the main thread, so very low values on a large world could cost a noticeable chunk of a server tick. Must be greater than 0. Changes apply immediately and restart the countdown, so the next sweep waits one full interval.");
 
             // An empty token is still passed to the server, which then answers 401 to every
             // request.
@@ -75,17 +76,16 @@
                 }
             }
 
-            // An exception from Start leaves Awake before the scan is scheduled.
+            // An exception from Start leaves Awake before the scan is scheduled or its settings
+            // are watched.
             _server = new HttpApiServer(_bindAddress.Value, _port.Value, resolvedApiKey);
             _server.Start();
 
-            if (_scanUnloadedContainers.Value)
-            {
-                // The first delay equals the repeat rate, so with the default of 60 the first
-                // sweep runs a minute after load. The interval is read only here, so a changed
-                // setting applies only on the next load.
-                InvokeRepeating(nameof(RunUnloadedContainerScan), _scanIntervalSeconds.Value, _scanIntervalSeconds.Value);
-            }
+            // The first delay equals the repeat rate, so with the default of 60 the first sweep
+            // runs a minute after load. Later changes to either scan setting reschedule it.
+            ScheduleUnloadedContainerScan();
+            _scanUnloadedContainers.SettingChanged += OnScanSettingChanged;
+            _scanIntervalSeconds.SettingChanged += OnScanSettingChanged;
 
             Log.LogInfo($"[ChestAPI] Loaded v{PluginVersion}.");
         }
@@ -93,6 +93,43 @@
         private void RunUnloadedContainerScan()
         {
             ChestRegistry.Instance.ScanPersistedWorld();
+        }
+
+        /// <summary>
+        /// Rebuilds the scan schedule from the current settings. Returns true if a repeating scan
+        /// is now scheduled.
+        /// </summary>
+        private bool ScheduleUnloadedContainerScan()
+        {
+            // Always clear the old schedule first; InvokeRepeating would otherwise stack a second
+            // repeating call on top of the existing one.
+            CancelInvoke(nameof(RunUnloadedContainerScan));
+            if (!_scanUnloadedContainers.Value)
+            {
+                return false;
+            }
+
+            float interval = _scanIntervalSeconds.Value;
+            if (float.IsNaN(interval) || float.IsInfinity(interval) || interval <= 0f)
+            {
+                Log.LogWarning($"[ChestAPI] ScanIntervalSeconds must be a positive number of seconds (got {interval}); the unloaded-container scan is not scheduled.");
+                return false;
+            }
+
+            InvokeRepeating(nameof(RunUnloadedContainerScan), interval, interval);
+            return true;
+        }
+
+        private void OnScanSettingChanged(object sender, EventArgs e)
+        {
+            if (ScheduleUnloadedContainerScan())
+            {
+                Log.LogInfo($"[ChestAPI] Unloaded-container scan rescheduled to run every {_scanIntervalSeconds.Value} seconds.");
+            }
+            else if (!_scanUnloadedContainers.Value)
+            {
+                Log.LogInfo("[ChestAPI] Unloaded-container scan disabled.");
+            }
         }
 
         private string ResolveApiToken()
@@ -105,6 +142,14 @@
 
         private void OnDestroy()
         {
+            if (_scanUnloadedContainers != null)
+            {
+                _scanUnloadedContainers.SettingChanged -= OnScanSettingChanged;
+            }
+            if (_scanIntervalSeconds != null)
+            {
+                _scanIntervalSeconds.SettingChanged -= OnScanSettingChanged;
+            }
             CancelInvoke(nameof(RunUnloadedContainerScan));
             _server?.Stop();
             _harmony?.UnpatchSelf();
